Debris released when a breakable passes a break level never goes away on its own. It keeps simulating and colliding until the object is reset, and even debris that has been hidden, for instance for a cut scene, still blocks and bumps things invisibly. Designers should be able to choose, per break level, how long debris stays and how long it takes to shrink out of sight. A debris set with nothing visible left after hiding should also stop taking part in physics. Levels that set no time keep their visible debris as today, and a reset object must break again with full-size, solid pieces.

When a break level is passed, Damage activates the debris root, moves it under the manager's dynamic root, turns gravity on for each piece and pushes it. Nothing in that block gives the debris an end. Once released, a set is live physics for as long as the object stays broken. A scene where many props get shot up therefore collects rigidbodies that nobody is looking at any more.

ClearBreakParts looks like the cleanup, but it only touches renderers. It walks the levels already passed and writes value.enabled from the frustum test, or false when the planes are null. The rigidbodies and colliders behind those renderers stay as they are, so a hidden piece can still be walked into or knock something over. The cut-scene hook goes through the same method with null planes, which makes invisible but solid debris the normal state after a cut scene.

Take a released set with four renderers and a call to ClearBreakParts(null). Under the present lines all four renderers end up off, the root stays active and the pieces go on colliding. Under the new lines the same loop turns the four renderers off, isVisible stays false, the count is above zero, and the root is deactivated. If the frustum test keeps one of the four on, isVisible becomes true and the set stays in play, including its three hidden pieces. I accept that, because renderers and physics pieces are collected separately and nothing maps one to the other.

A set that has no renderers at all needs its own rule. It would count as not visible on every call, yet hiding has no bearing on it, so I leave such a set alone by checking rendererList.Count. A set whose root is already inactive is skipped before its renderers are tested, since asking for the bounds of something out of play has no useful answer.

For the timed part, the setting belongs on BreakLevel next to partsAsset, because a level with glass shards and a level with concrete blocks want different times. partsStayTime defaults to zero, and zero or less means no timer, so existing levels keep their visible debris exactly as long as now. partsShrinkTime also defaults to zero, which simply means the set vanishes when its stay is over.

The question is where the clock runs. A coroutine on the breakable is the obvious choice, but it dies when that object is deactivated, and the tumbler does check activeSelf on its breakable, so inactive breakables are an expected state. The debris sits under another parent by then and would be stranded. An Update method on the breakable has the same flaw and might also hide one in the base class. I put a small component on the debris root instead. It counts while the set is active and falls silent when the set is deactivated, whichever path does that.

With a stay of 3 and a shrink of 0.5, the present code leaves the pieces at full size at 3.25 seconds and at every later time. With the timer, the shrink part at 3.25 is 0.25, so each piece is at half of its scale, and from 3.5 on the root is inactive. With a shrink of 0 the first frame at or past 3 deactivates the root straight away, because the comparison runs before the division. The division is only reached when m_shrinkTime is above zero.

Scaling a live rigidbody every frame is a poor idea: the collider would be resized each time, and pieces resting on each other would jitter. So when the shrink begins, each piece has its collider switched off and becomes kinematic. Doing only the first would drop the pieces through the floor. The cost is that a piece still in the air when its stay ends freezes there while it shrinks, which a designer avoids by choosing a longer stay.

The starting scale needs care. The debris root can itself be a physics piece, since collection begins at the root transform, and reassigning transform.parent keeps the world scale by rewriting the local one. If the breakable is scaled, the root's local scale after release differs from the captured one, and shrinking from the captured value would make it jump in size. I therefore read the scale again when the shrink begins and keep the captured scale only for the reset.

Renderers on nodes that are neither pieces nor below one do not shrink. They stay as they are and vanish with the root at the end. Where one piece is nested under another, both factors multiply and the inner one shrinks faster. Both effects are cosmetic and short, so I do not want extra bookkeeping for them.

Reuse is the part that breaks easily. The present lines in Initialize put back local position and rotation, turn gravity off and clear the velocity. That is no longer enough, since a set may come back small, kinematic and without colliders. I record scale, kinematic flag and collider state beside the existing pose during collection and restore them in the same loop, with the kinematic flag set before the velocity is written. The tumbler calls Initialize on its breakable, and the explosive variant builds on the base version, so both get this without changes of their own.

The timer also has to forget its past. A set can be taken back halfway through its stay or its shrink and released again later, so every release restarts the count and clears the shrinking flag. I move the release steps out of Damage into ReleaseBreakParts so that this restart sits with activation, reparenting, gravity and force as one operation. Their order stays the same: collisions are ignored first, then gravity, then force, then the breaker is assigned.

One consequence deserves a check. Deactivating a set also stops whatever BCR_TPS_BreakParts does on its pieces, and since it is told who the breaker is, it probably credits hits made by falling debris. Hits from a set that is completely out of sight end with this, which is what is wanted, but I would confirm that nothing else depends on hidden pieces staying active.

Tests should pin down a few things. A level with no stay time keeps its root active however long one waits. A level with 3 and 0.5 is at half scale at 3.25 and inactive from 3.5, also when the breakable is deactivated in between. ClearBreakParts(null) deactivates a set with renderers and leaves one without renderers active. Finally, Initialize called in the middle of a shrink, followed by another break, must give pieces with their first scale, working colliders, their first kinematic flag and a full new stay.

@@ -5,7 +5,8 @@
  * Damage, which applies physics force, lowers life and steps through break levels, swapping base
  * models, releasing debris and replaying one shared particle effect. Initialize restores the
  * intact state for reuse, while ClearBreakParts and the cut-scene hooks hide released debris and
- * switch the visible base model.
+ * switch the visible base model. A released debris set is retired, meaning deactivated as a whole,
+ * when the stay time of its level runs out or when ClearBreakParts leaves none of it visible.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
 		/// breaks at half life.
 		/// </summary>
 		public float lifeRate;
+
+		/// <summary>
+		/// Seconds the released debris of this level stays before it shrinks away. Zero or less
+		/// sets no limit, so it stays until it is hidden or Initialize takes it back.
+		/// </summary>
+		public float partsStayTime;
+
+		/// <summary>
+		/// Seconds the debris takes to shrink once its stay is over; zero or less makes it vanish
+		/// at once. Unused while partsStayTime is zero or less.
+		/// </summary>
+		public float partsShrinkTime;
 	}
 
 	private class BaseObject
@@ -166,6 +179,18 @@
 
 		public Quaternion initRotation;
 
+		public Vector3 initScale;
+
+		public bool initKinematic;
+
+		public bool initColliderEnabled;
+
+		/// <summary>
+		/// Local scale at the moment the shrink begins. It can differ from initScale, because
+		/// moving the set to another parent rewrites the local scale of its root.
+		/// </summary>
+		public Vector3 shrinkScale;
+
 		public Rigidbody rigidbody;
 
 		public Collider collider;
@@ -180,6 +205,93 @@
 		public LinkedList<BreakPartsSubset> subsetList;
 
 		public LinkedList<Renderer> rendererList;
+
+		/// <summary>
+		/// Null when the level sets no stay time.
+		/// </summary>
+		public BreakPartsTimer timer;
+	}
+
+	/// <summary>
+	/// Ends the stay of one released debris set. It sits on the root of the set, not on the
+	/// breakable, so it goes on counting when the breakable is deactivated and stops by itself
+	/// when the set is.
+	/// </summary>
+	private class BreakPartsTimer : MonoBehaviour
+	{
+		private BreakParts m_parts;
+
+		private float m_stayTime;
+
+		private float m_shrinkTime;
+
+		private float m_elapsedTime;
+
+		private bool m_isShrinking;
+
+		public void Setup(BreakParts a_parts, float a_stayTime, float a_shrinkTime)
+		{
+			m_parts = a_parts;
+			m_stayTime = a_stayTime;
+			m_shrinkTime = a_shrinkTime;
+			Restart();
+		}
+
+		/// <summary>
+		/// Needed on every release, since the set may have been taken back in the middle of its
+		/// previous stay or shrink.
+		/// </summary>
+		public void Restart()
+		{
+			m_elapsedTime = 0f;
+			m_isShrinking = false;
+		}
+
+		private void Update()
+		{
+			m_elapsedTime += Time.deltaTime;
+			if (m_elapsedTime < m_stayTime)
+			{
+				return;
+			}
+			float num = m_elapsedTime - m_stayTime;
+			// Also covers a shrink time of zero or less, so the division below is safe.
+			if (num >= m_shrinkTime)
+			{
+				m_parts.root.SetActive(false);
+				return;
+			}
+			if (!m_isShrinking)
+			{
+				m_isShrinking = true;
+				BeginShrink();
+			}
+			ApplyShrink(1f - num / m_shrinkTime);
+		}
+
+		/// <summary>
+		/// Takes the pieces out of physics first, so no collider is resized while it is in use and
+		/// no piece falls through the ground without one.
+		/// </summary>
+		private void BeginShrink()
+		{
+			for (LinkedListNode<BreakPartsSubset> linkedListNode = m_parts.subsetList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+			{
+				BreakPartsSubset value = linkedListNode.Value;
+				value.shrinkScale = value.rigidbody.transform.localScale;
+				value.rigidbody.isKinematic = true;
+				value.collider.enabled = false;
+			}
+		}
+
+		private void ApplyShrink(float a_rate)
+		{
+			for (LinkedListNode<BreakPartsSubset> linkedListNode = m_parts.subsetList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+			{
+				BreakPartsSubset value = linkedListNode.Value;
+				value.rigidbody.transform.localScale = value.shrinkScale * a_rate;
+			}
+		}
 	}
 
 	/// <summary>
@@ -227,6 +339,11 @@
 				breakParts.rendererList = new LinkedList<Renderer>();
 				breakParts.root.transform.SetParentKeepLocalTransform(m_transform);
 				CollectBreakPartsSubset(breakParts, breakParts.root.transform);
+				if (breakLevel.partsStayTime > 0f)
+				{
+					breakParts.timer = breakParts.root.AddComponent<BreakPartsTimer>();
+					breakParts.timer.Setup(breakParts, breakLevel.partsStayTime, breakLevel.partsShrinkTime);
+				}
 				breakParts.root.SetActive(false);
 			}
 			m_partsArray[i] = breakParts;
@@ -355,7 +472,8 @@
 	/// <summary>
 	/// Returns false until OnStart has run. Otherwise it restores the intact state: collider on,
 	/// only the normal model shown, and each debris set reparented with its pieces back at their
-	/// captured poses, stopped, gravity off and renderers on. Life and break level are then reset.
+	/// captured poses, full size and solid again, stopped, gravity off and renderers on. Life and
+	/// break level are then reset.
 	/// </summary>
 	public virtual bool Initialize()
 	{
@@ -390,6 +508,11 @@
 					BreakPartsSubset value = linkedListNode.Value;
 					value.rigidbody.transform.localPosition = value.initPosition;
 					value.rigidbody.transform.localRotation = value.initRotation;
+					// The set may come back during or after its shrink, which leaves the pieces
+					// small, kinematic and without colliders.
+					value.rigidbody.transform.localScale = value.initScale;
+					value.rigidbody.isKinematic = value.initKinematic;
+					value.collider.enabled = value.initColliderEnabled;
 					value.rigidbody.useGravity = false;
 					value.rigidbody.velocity = Vector3.zero;
 				}
@@ -409,23 +532,36 @@
 	/// <summary>
 	/// Only levels already passed have released debris. Each still-visible renderer stays on only
 	/// if its bounds intersect the given frustum planes, and null planes turn all of them off. A
-	/// renderer turned off here stays off until Initialize.
+	/// renderer turned off here stays off until Initialize. A set left with no visible renderer is
+	/// retired, so its pieces no longer move or collide until it is released again.
 	/// </summary>
 	public void ClearBreakParts(Plane[] a_cullingPlanes)
 	{
 		for (int i = 0; i < m_breakLevel; i++)
 		{
-			if (m_partsArray[i] == null)
+			BreakParts breakParts = m_partsArray[i];
+			// A retired set is already out of sight and out of play.
+			if (breakParts == null || !breakParts.root.activeSelf)
 			{
 				continue;
 			}
-			for (LinkedListNode<Renderer> linkedListNode = m_partsArray[i].rendererList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+			bool isVisible = false;
+			for (LinkedListNode<Renderer> linkedListNode = breakParts.rendererList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
 			{
 				Renderer value = linkedListNode.Value;
 				if (value.enabled)
 				{
 					value.enabled = ((a_cullingPlanes != null) ? GeometryUtility.TestPlanesAABB(a_cullingPlanes, value.bounds) : false);
 				}
+				if (value.enabled)
+				{
+					isVisible = true;
+				}
+			}
+			// A set without any renderer was never visible, so hiding does not concern it.
+			if (!isVisible && breakParts.rendererList.Count > 0)
+			{
+				breakParts.root.SetActive(false);
 			}
 		}
 	}
@@ -466,23 +602,7 @@
 			BreakParts breakParts = m_partsArray[m_breakLevel];
 			if (breakParts != null)
 			{
-				breakParts.root.SetActive(true);
-				// Released debris leaves this object's hierarchy so it no longer follows it;
-				// Initialize reparents it.
-				breakParts.root.transform.parent = m_manager.GetDynamicObjectRoot();
-				for (LinkedListNode<BreakPartsSubset> linkedListNode = breakParts.subsetList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
-				{
-					BreakPartsSubset value = linkedListNode.Value;
-					// Done before gravity and force are applied, so the pieces don't collide with
-					// the object's own collider or with each other as they separate.
-					IgnoreBreakPartsCollision(value, breakParts);
-					value.rigidbody.useGravity = true;
-					AddForce(value.rigidbody, a_breakForceType, a_forcePosition, a_force, a_forceDirection, a_forceRadius);
-					if (value.breakParts != null)
-					{
-						value.breakParts.SetBreaker(a_attacker);
-					}
-				}
+				ReleaseBreakParts(breakParts, a_attacker, a_breakForceType, a_forcePosition, a_force, a_forceDirection, a_forceRadius);
 			}
 			if (m_baseArray[m_breakLevel].model != null)
 			{
@@ -565,6 +685,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one debris set into play: shows it, detaches it, pushes every piece and starts its
+	/// stay time if the level sets one.
+	/// </summary>
+	private void ReleaseBreakParts(BreakParts a_breakParts, BCR_TPS_Object a_attacker, BreakForceType a_breakForceType, Vector3 a_forcePosition, float a_force, Vector3 a_forceDirection, float a_forceRadius)
+	{
+		a_breakParts.root.SetActive(true);
+		// Released debris leaves this object's hierarchy so it no longer follows it; Initialize
+		// reparents it.
+		a_breakParts.root.transform.parent = m_manager.GetDynamicObjectRoot();
+		for (LinkedListNode<BreakPartsSubset> linkedListNode = a_breakParts.subsetList.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+		{
+			BreakPartsSubset value = linkedListNode.Value;
+			// Done before gravity and force are applied, so the pieces don't collide with the
+			// object's own collider or with each other as they separate.
+			IgnoreBreakPartsCollision(value, a_breakParts);
+			value.rigidbody.useGravity = true;
+			AddForce(value.rigidbody, a_breakForceType, a_forcePosition, a_force, a_forceDirection, a_forceRadius);
+			if (value.breakParts != null)
+			{
+				value.breakParts.SetBreaker(a_attacker);
+			}
+		}
+		if (a_breakParts.timer != null)
+		{
+			a_breakParts.timer.Restart();
+		}
+	}
+
 	private bool IsColliderEnable(Collider a_collider)
 	{
 		bool rhs = true;
@@ -604,6 +753,9 @@
 			BreakPartsSubset breakPartsSubset = new BreakPartsSubset();
 			breakPartsSubset.initPosition = a_transform.localPosition;
 			breakPartsSubset.initRotation = a_transform.localRotation;
+			breakPartsSubset.initScale = a_transform.localScale;
+			breakPartsSubset.initKinematic = component2.isKinematic;
+			breakPartsSubset.initColliderEnabled = component.enabled;
 			breakPartsSubset.collider = component;
 			breakPartsSubset.rigidbody = component2;
 			breakPartsSubset.breakParts = a_transform.GetComponent<BCR_TPS_BreakParts>();
@@ -632,7 +784,8 @@
 
 	/// <summary>
 	/// Hides all released debris and, when enabled, shows the intact model for the scene;
-	/// OnCutSceneEnd puts back the model for the current break level.
+	/// OnCutSceneEnd puts back the model for the current break level, but not the debris, which
+	/// stays retired until Initialize.
 	/// </summary>
 	public override void OnCutSceneStart()
 	{
